SurSettings.Initialize handles two unrelated jobs in one long method. It completes the gateway's MySQL connection string from the source connection, and it reads the four answer templates. The templates are read by four nearly identical lines that differ only in the step number inside the column name. The server/port split is also computed even when the gateway string already names a server.

Separate the connection-string completion from the template reading, and read the templates in one uniform way. The stored values, the column names and the resulting connection string must stay exactly as they are today.

Initialize does everything in one run. It takes the first row of sur_settings and grabs dataSource.Connection. It splits connection.Server (or "localhost") on a colon and builds a MySqlConnectionStringBuilder from gate_connection_string. It then fills the server and port, the database, and the user and password when each is missing. It stores the builder's connection string. Finally it reads four template columns, step1_answer_template, step3_answer_template, step4_answer_template and step6_answer_template, each with ToString so that a NULL becomes an empty string.

Two problems are visible here. First, the connection-string logic sits in the middle of a method whose other half is plain column reading, so neither part can be understood or reused on its own. The connection completion is the part with real rules: the port parse, the localhost default, and the user/password pairing. It deserves its own unit with a clear input and output. Second, the four template lines repeat the same shape, row[...].ToString(), with only the digit in the column name changing. The comment about DBNull sits above just the last one, although it applies to all four.

There is also a small ordering oddity. The server string is split at the top of the method, before we even know whether the gateway string names a server. The split result is used only inside the `if (string.IsNullOrEmpty(builder.Server))` branch. Computing it there states the rule more directly: the source's server matters only when the gateway string lacks one.

I plan to keep Initialize as the public entry point with the same signature, because the web service calls it with the model's DataSource. Its body shrinks to three steps. It reads the row, asks a private static helper for the completed connection string, and assigns the four templates through a second private static helper that takes the row and the step number. The connection helper takes the raw gateway string and the DataSource rather than the connection object. That way I don't need to name the connection's type, and the helper reads dataSource.Connection itself, exactly as the current code does.

The connection helper keeps the three fill-in branches as they are. I only move the line that computes `server` into the server branch, together with its comment. The builder is created from the string passed in, and the helper returns builder.ConnectionString where Initialize used to assign it. The comments inside the branches stay true: server and port are still taken only when the gateway string names no server, and user and password are still copied together only when UserID is empty.

The template helper builds the column name as "step" + step + "_answer_template" and returns row[name].ToString(). With step 1 this yields the column name step1_answer_template, so the four names are identical to today's literals. A missing column still throws from the DataRow indexer with the same column name, and a NULL still becomes an empty string. I move the DBNull comment to sit above the group of four calls, where it now describes all of them.

The helper's parameter must be typed, so I need DataRow, which lives in System.Data. DbHelper.Table probably returns a System.Data DataTable, since the current code indexes Rows[0] and then the row by column name. I add that using directive. Nothing in System.Data is named DataSource, so the existing DataSource from the project's own data namespace stays unambiguous.

I considered a table-driven approach, a loop over step numbers writing into a dictionary. The four properties are separate public properties with private setters, and other code reads them by name. A loop would need reflection or a switch and would be more code than the four calls. I also considered one helper that takes the full column name. That removes less duplication than passing the step number, and the step number matches how the rest of the SUR code already talks about steps 1, 3, 4 and 6.

I also considered pulling the three fill-in branches into a generic "use fallback if empty" helper. The branches don't share a shape, though. The server branch also sets the port from a parsed part, and the user branch sets two values under one condition. A generic helper would hide those rules rather than simplify them, so they stay as explicit ifs.

The order of effects is essentially unchanged. The row is read first. The gateway string is then completed, so an invalid gateway string still throws from the builder before any template is assigned. Then the templates are read in the same order 1, 3, 4, 6. The only shift is that row["gate_connection_string"] is now evaluated as an argument before dataSource.Connection is read inside the helper, and connection.Server is read only inside the server branch. Neither the indexer nor the Split can throw differently because of that: `??` guarantees a non-null string before Split. A non-numeric port still throws from uint.Parse in the same branch.

Take an example. The gateway string is "Database=gate" and the source has Server "db1:3307", user "u" and password "p". Today the method splits to db1 and 3307, fills Server and Port, keeps Database gate, fills user u and password p, and produces a string with those five values. After the refactor the helper receives "Database=gate" and the same source, enters the server branch, splits there, and returns the same builder string. Now take "Server=gatehost;User Id=g" with the same source. Today the split is computed and discarded, the server stays gatehost, the database comes from the source, and user and password stay as given. After the refactor the split is simply never computed, and the resulting string is identical.

A test should pin down the column mapping and the connection completion separately. For the templates, a row with all four columns set and one NULL should give the three strings plus an empty string, assigned to the matching properties. For the connection, three cases cover it: no server with "host:port" in the source, no server with a null source server, and a gateway string that has a user but no password. These should yield, respectively, the parsed port, localhost with 3306, and the source password not being copied. SURModel and the web service read only MySQLConnectionString and the template properties, so they need no changes.

@@ -5,6 +5,7 @@
  * request's ids, error and parsed containers, and renders the immediate reply. SurXmlWriter puts
  * one prefix on every element and leaves out the XML declaration.
  */
+using System.Data;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -35,12 +36,25 @@
 		{
 			// Only the first row is used; an empty table throws.
 			var row = DbHelper.Table(dataSource, "select * from sur_settings").Rows[0];
+			MySQLConnectionString = CompleteConnectionString(row["gate_connection_string"].ToString(), dataSource);
+			// A NULL template becomes an empty string, as DBNull.ToString returns one.
+			Step1AnswerTemplate = ReadAnswerTemplate(row, 1);
+			Step3AnswerTemplate = ReadAnswerTemplate(row, 3);
+			Step4AnswerTemplate = ReadAnswerTemplate(row, 4);
+			Step6AnswerTemplate = ReadAnswerTemplate(row, 6);
+		}
+
+		/// <summary>
+		/// Дополняет строку шлюза сервером, БД и учетной записью источника СУР
+		/// </summary>
+		private static string CompleteConnectionString(string gateConnectionString, DataSource dataSource)
+		{
 			var connection = dataSource.Connection;
-			// Server may carry a port after a colon; null means localhost.
-			var server = (connection.Server ?? "localhost").Split(':');
-			var builder = new MySqlConnectionStringBuilder(row["gate_connection_string"].ToString());
+			var builder = new MySqlConnectionStringBuilder(gateConnectionString);
 			if (string.IsNullOrEmpty(builder.Server))
 			{
+				// Server may carry a port after a colon; null means localhost.
+				var server = (connection.Server ?? "localhost").Split(':');
 				builder.Server = server[0];
 				// Server and port are taken only when the gateway string names no server. Example:
 				// "db1:3307" gives db1 and port 3307, "db1" gives db1 and 3306, and null gives
@@ -58,12 +72,15 @@
 				builder.UserID = connection.UserName;
 				builder.Password = connection.Password;
 			}
-			MySQLConnectionString = builder.ConnectionString;
-			Step1AnswerTemplate = row["step1_answer_template"].ToString();
-			Step3AnswerTemplate = row["step3_answer_template"].ToString();
-			Step4AnswerTemplate = row["step4_answer_template"].ToString();
-			// A NULL template becomes an empty string, as DBNull.ToString returns one.
-			Step6AnswerTemplate = row["step6_answer_template"].ToString();
+			return builder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Шаблон ответа шага из столбца step{N}_answer_template
+		/// </summary>
+		private static string ReadAnswerTemplate(DataRow row, int step)
+		{
+			return row["step" + step + "_answer_template"].ToString();
 		}
 	}
 
